Loading a CEV local vol parameter must either succeed completely or leave the parameter as it was. Today a bad input stops partway. A file with one unreadable date key leaves the new file, name and data in place with a shortened date list. A JSON object without its dividend curve leaves a new start value and rate curve beside the old dividend curve and surface. Such a mix looks like a valid model and could be used for a simulation. The same errors should still surface, and successful loads should give what they give now.

Both loading methods write to the instance while they are still reading the input. In load_parameter_from_file, ThisFile_ is assigned before the file is even opened, Name_ and JsonData_ follow once the text parses, and the date list is cleared and then filled key by key. In load_json, X0_ is assigned first, then each curve is cleared and refilled, and the surface comes last. Any exception on the way therefore leaves whatever has been written up to that point.

The comments beside this code already admit it. One says that an unparsable key leaves the dates added before it, the other that a missing entry throws with X0_ already changed. The second is even too kind. If rf_curve is there but its values entry is not, the cast of the missing token gives null, the Clear call still runs, and only the foreach throws. The rate curve is then empty, not holding its old points.

A small example shows the harm. Say the instance holds X0_ 100, a rate curve with 1Y at 0.02, and some dividend points. The incoming object has x0 105, a rate curve with 1Y at 0.03, and no div_curve. With the present lines the indexing on the missing div_curve throws, and the instance is left with X0_ 105, the rate at 0.03, and the old dividend points and surface. No input ever described that model. With the new lines the same exception comes at the same read, and X0_ is still 100 and the rate still 0.02.

The file side behaves the same way. Take a data object whose keys are "2020-01-31" and "month-end". Today the first key becomes a date in RefDateList_, the second makes Convert.ToDateTime throw a FormatException, and the list ends with one entry while JsonData_ already holds both keys and Name_ the new name. Afterwards the old dates, name and data remain together, and ThisFile_ still names the file they came from.

The remedy is to split each method into a reading half and a writing half. Everything that can fail on the input goes into locals: the name, the data object and a list of dates in one method, the start value and two lists of curve points in the other. Only when all of that has succeeded do the members change. The reads keep their present order, so an input with several faults still reports the same one first.

The alternative I consider is a snapshot: remember the old values, write as today, and restore them in a catch block. That needs a copy of every member, including the surface, whose inner structure belongs to its own class. It would also make bound lists flicker through a half-loaded state before they return. Reading first needs no restore path and never exposes the partial state.

Another tempting route is to build new curve objects and swap them into RfCurve_ and DivCurve_. I avoid that because the editor sets its grids' ItemsSource from RefDateList_ and from the curves' YieldTsCurveData_ collections. Swapping the objects would leave those grids tied to abandoned collections. So the existing collections stay and are cleared and refilled, exactly as a successful load does now. That step is identical for the two curves, so a small private helper, replace_points, does it for both.

The surface is the awkward part, because it parses sigma_surface itself through load_from_json and I have only that method to work with. It probably fills its own collection as it goes, so calling it directly could still fail midway. I let a spare VolTsSurface read the same object first. If the object is bad, the exception comes from the spare one and nothing in the instance has moved. If it reads, the real surface reads it again right after the curves are written.

Reading the surface twice costs a little extra parsing, which seems acceptable for something done when a parameter is loaded. It does rest on load_from_json depending only on the object it is given and having no effect outside its own instance. That is probably so, but it still has to be checked in that class before this goes in. A null sigma_surface is passed along as it is today, so whatever the surface does with null, it still does.

The visible differences are confined to failed loads. The one that deserves a second look is ThisFile_, which today points at the new file even if that file cannot be opened or parsed. Keeping the old value is the consistent choice, since name, data and dates all stay old as well. If some error handler reads ThisFile_ to report which file failed, it would have to use the FileInfo it passed in; I want to check that none does.

On success the assignments happen in the same order as before: file, name, data and dates in one method, start value, rate curve, dividend curve and surface in the other. Tenor text is still kept as written and dates still follow the order of the keys. An empty values array is a legitimate input and still yields an empty curve, because the helper clears first and then has nothing to add. The class header gains a sentence on the guarantee, and the two comments that describe partial results are rewritten.

Tests should load a good object, then a second one that lacks div_curve, and assert that X0_, both curves and the surface match the first. The same check belongs on a missing values entry in rf_curve, on a rate that is not a number in the last dividend point, and on a broken sigma_surface. For files, a bad second key must leave ThisFile_, Name_, JsonData_ and RefDateList_ untouched. One more case should hold references to the collections across a successful reload and confirm that they are the same objects with the new contents.

@@ -3,9 +3,11 @@
  * dividend curve and a volatility surface. load_parameter_from_file reads one named JSON file,
  * keeps its "data" object and lists that object's keys as reference dates. load_json then fills
  * X0_, both curves and the surface from a single JSON object. view builds the matching editor and
- * hands it this instance.
+ * hands it this instance. Both loads read their whole input before they change any member, so a
+ * load that throws on bad input leaves the instance as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -46,8 +48,6 @@
 
         public override void load_parameter_from_file(FileInfo file)
         {
-            ThisFile_ = file;
-
             string content;
             using (StreamReader reader = new StreamReader(file.FullName))
             {
@@ -55,17 +55,37 @@
             }
             var parameter = JObject.Parse(content);
 
-            Name_ = (string)parameter["name"];
-            JsonData_ = (JObject)parameter["data"];
-            // Cleared first so loading another file replaces the dates instead of appending; a key
-            // such as "2020-01-31" becomes that day at midnight, and an unparsable key throws
-            // partway, leaving the dates added before it.
-            RefDateList_.Clear();
-            foreach (var item in JsonData_)
+            string name = (string)parameter["name"];
+            JObject data = (JObject)parameter["data"];
+            // A key such as "2020-01-31" becomes that day at midnight; an unparsable key throws
+            // here, before any member has changed.
+            List<DateTime> refDates = new List<DateTime>();
+            foreach (var item in data)
             {
-                RefDateList_.Add(Convert.ToDateTime(item.Key));
+                refDates.Add(Convert.ToDateTime(item.Key));
             }
 
+            ThisFile_ = file;
+            Name_ = name;
+            JsonData_ = data;
+            // Cleared first so loading another file replaces the dates instead of appending.
+            RefDateList_.Clear();
+            foreach (DateTime refDate in refDates)
+            {
+                RefDateList_.Add(refDate);
+            }
+
+        }
+
+        // Refills the curve's own collection instead of swapping it, so a grid bound to it keeps
+        // following the curve.
+        private static void replace_points(YieldTsCurve curve, List<YieldTsCurveData> points)
+        {
+            curve.YieldTsCurveData_.Clear();
+            foreach (YieldTsCurveData point in points)
+            {
+                curve.YieldTsCurveData_.Add(point);
+            }
         }
 
         override public Control view()
@@ -77,28 +97,37 @@
 
         override public void load_json(JObject json)
         {
-            this.X0_ = (double)json["x0"];
+            // Everything is read into locals first, so a missing or unreadable entry throws with
+            // X0_, both curves and the surface still holding their old values.
+            double x0 = (double)json["x0"];
 
-            // X0_ is assigned before any curve is read, so a missing rf_curve or values entry
-            // throws with X0_ already changed and both curves still holding their old points.
             var rfcurve = (JArray)json["rf_curve"]["values"];
-            RfCurve_.YieldTsCurveData_.Clear();
+            List<YieldTsCurveData> rfPoints = new List<YieldTsCurveData>();
             foreach (var item in rfcurve)
             {
                 // The tenor text is kept as written: {"tenor": "1Y", "value": 0.02} gives Tenor_
                 // "1Y" and Rate_ 0.02.
-                RfCurve_.YieldTsCurveData_.Add(new YieldTsCurveData { Tenor_ = (string)item["tenor"], Rate_ = (double)item["value"] });
+                rfPoints.Add(new YieldTsCurveData { Tenor_ = (string)item["tenor"], Rate_ = (double)item["value"] });
             }
 
             var divcurve = (JArray)json["div_curve"]["values"];
-            DivCurve_.YieldTsCurveData_.Clear();
+            List<YieldTsCurveData> divPoints = new List<YieldTsCurveData>();
             foreach (var item in divcurve)
             {
-                DivCurve_.YieldTsCurveData_.Add(new YieldTsCurveData { Tenor_ = (string)item["tenor"], Rate_ = (double)item["value"] });
+                divPoints.Add(new YieldTsCurveData { Tenor_ = (string)item["tenor"], Rate_ = (double)item["value"] });
             }
 
-            // The surface parses its own sigma_surface object.
-            VolSurface_.load_from_json((JObject)json["sigma_surface"]);
+            // The surface parses its own sigma_surface object. A spare one reads it first, so that
+            // a bad object throws there and not halfway through VolSurface_.
+            JObject surfaceJson = (JObject)json["sigma_surface"];
+            VolTsSurface spareSurface = new VolTsSurface { Name_ = "Sigma" };
+            spareSurface.load_from_json(surfaceJson);
+
+            // Every part has been read; only now do the members change.
+            this.X0_ = x0;
+            replace_points(RfCurve_, rfPoints);
+            replace_points(DivCurve_, divPoints);
+            VolSurface_.load_from_json(surfaceJson);
         }
 
     }
